The update notice popup only has texts for language code 0 (Korean). For any other code, `SetPopup` still shows the panel and stores the URL, but it leaves the labels as they are, so a non-Korean player sees whatever the prefab holds. The popup should show its heading, message and button text in English, Japanese and Simplified Chinese as well. Unknown codes should fall back to Korean, the documented default. Callers should also be able to switch the language of a popup that is already filled without resetting its URL or visibility.

Today `SetPopup(int nTheLang, string szTheUrl)` does two jobs. A `switch` on `nTheLang` with a single `case 0` writes three Korean strings through `SetLabelText`: "알림" for the head, the new-version message for the contents and "확인" for the close label. After the switch it stores the URL in `m_szUrl`, sets the panel alpha to 1.0 and sets `m_bIsShow`. Every other code skips the switch entirely, yet the panel still becomes visible. The popup then appears with whatever text the three labels had when the prefab was authored. Apart from a comment noting it, nothing in the method compensates for it.

The cause is that the language strings are inline literals inside a single case. Adding a language the same way means another case that repeats the same three `SetLabelText` calls with different literals. It still does nothing for unknown codes. The comment above the Korean block, "언어 셋용 기본은 한국어", says Korean is meant to be the default, but the code only treats Korean as the sole language, not as the fallback.

I want the texts to come from one table indexed by language code. The table holds one row per language, and each row lists the head text, the contents text and the close text in that order. I use a static readonly jagged `string[][]` with three private index constants for the columns, so the lookup is not a set of magic numbers. The row order is Korean, English, Japanese, Simplified Chinese, and four public constants name those codes 0 to 3. Code 0 stays Korean, so every caller that passes 0 today gets exactly the same three strings.

One option is to keep the `switch` and add cases 1, 2 and 3. I prefer the table for several reasons. The three `SetLabelText` calls then exist once. Whether a code is supported becomes a bounds check against the table length rather than a list of case labels to keep in sync. Adding a fifth language means adding one row and one constant. The switch would also need a `default` branch to get the Korean fallback, which duplicates the Korean literals or needs a helper anyway.

The fallback rule is that any code below 0 or at or above the table length maps to `LANG_KOREAN`. This changes what unknown codes do. They currently leave the labels untouched, and now they show Korean. That is the point of the request, because a shown popup with prefab placeholder text is worse than a shown popup in the default language. I expose the range check as a public static `IsSupportedLang` so a caller can find out whether its code will be honoured or will fall back. A private `GetSupportedLang` applies the fallback.

The language a popup currently shows is worth keeping. I add `m_nLang` as a public getter with a private setter, matching how `m_bIsReady` is declared. It always holds the resolved code after fallback, not the raw argument, so reading it tells the truth about what is on screen. Its default value before any call is 0, which is Korean, and that agrees with the fallback.

The second part of the request is switching the language of a popup that is already filled. Calling `SetPopup` again would do it, but it also requires the URL again and forces the panel visible. I split the text work into a private `ApplyLanguage(int)`, which resolves the code, stores it in `m_nLang` and writes the three labels from the row. `SetPopup` calls it in place of the switch and then stores the URL and shows the panel as before. A new public `ChangeLanguage(int)` calls only `ApplyLanguage`, so `m_szUrl`, the panel alpha and `m_bIsShow` stay as they are. A settings screen can therefore retranslate an open notice without reopening it.

`SetLabelText` keeps its behaviour. A null label is skipped. A non-empty text is written and the label object is activated, while an empty text would hide the label. Every entry in the table is a non-empty literal, so no language can hide a label by accident, and no entry is null, which `SetLabelText` would otherwise write because `null != string.Empty`. One visible consequence follows from this. Codes other than 0 now also activate the three label objects through `SetActive(pTheLabel, true)`, whereas before they left the active state alone. That is consistent with code 0 today, and it is what a filled popup should look like.

For example, take `SetPopup(1, url)`. Under the present lines the switch does nothing. The labels keep their prefab text, `m_szUrl` becomes `url`, alpha becomes 1.0 and `m_bIsShow` becomes true. Under the new lines, `ApplyLanguage(1)` resolves to 1. The head becomes "Notice", the contents become "A new version is available.\nYou will be taken to the download page." and the close label becomes "OK". `m_nLang` is 1, and the URL and visibility are set exactly as before.

Take `SetPopup(7, url)` next. Today it behaves like the code 1 case above, with untouched labels. With the change, `IsSupportedLang(7)` is false because the table has four rows, so the popup shows the Korean strings and `m_nLang` reads 0. `SetPopup(0, url)` produces the same label texts, URL, alpha and `m_bIsShow` as today.

Timing matters for `ChangeLanguage`. If it runs before `Awake` has found the labels, the three label fields are still unassigned unless set in the inspector, and `SetLabelText` quietly returns for null labels. Only `m_nLang` is updated. That matches how `SetPopup` already behaves when labels are missing. If `ChangeLanguage` runs on a popup that was never shown, it fills the labels but leaves alpha at 0 and `m_bIsShow` false. The close button therefore still does nothing until `SetPopup` runs, as its comment promises.

The Korean strings move from the `case 0` block into the first table row character for character, including the "\n" in the message. This keeps code 0 identical. The "//텍스트 갱신" comment moves with the calls into `ApplyLanguage`. The file header comment currently says only that `SetPopup` fills in the texts. I extend it to name the four codes, the Korean fallback and the retranslation entry point, so it stays accurate. The comment above the old switch, which says other values leave the labels unchanged, becomes false, so I replace it with one describing the fallback.

No other members change. `Awake`, the close handler and `SetActive` are untouched, and the public fields keep their names. `SetPopup` keeps its signature, so existing callers compile and behave the same for code 0.

A test should check that code 0 produces the three original Korean strings. It should check that codes 1, 2 and 3 produce their rows, and that -1 and 4 both produce Korean with `m_nLang` equal to 0. `ChangeLanguage` after `SetPopup` should change the label texts while leaving alpha at 1.0 and the URL opened by the close button unchanged. `ChangeLanguage` on an unshown popup should leave alpha at 0.

@@ -1,8 +1,10 @@
 /*
  * Drives a simple notice popup. Awake finds its panel, labels and close button, hides the panel
- * with zero alpha and marks the popup ready. SetPopup fills in the texts, stores a URL and makes
- * the panel visible. The close button then opens that URL, but only after SetPopup has shown the
- * popup.
+ * with zero alpha and marks the popup ready. SetPopup fills in the texts in the requested
+ * language, stores a URL and makes the panel visible. Language codes 0 to 3 select Korean,
+ * English, Japanese and Simplified Chinese; any other code falls back to Korean. ChangeLanguage
+ * swaps the texts of an already filled popup without touching its URL or visibility. The close
+ * button then opens that URL, but only after SetPopup has shown the popup.
  */
 using System;
 using UnityEngine;
@@ -12,6 +14,13 @@
     public bool m_bIsReady { get; private set; }
     private bool m_bIsShow { get; set; }
     private string m_szUrl { get; set; }
+    public int m_nLang { get; private set; }
+
+    //언어 코드
+    public const int LANG_KOREAN = 0;
+    public const int LANG_ENGLISH = 1;
+    public const int LANG_JAPANESE = 2;
+    public const int LANG_CHINESE = 3;
 
     //텍스트 관련
     public UILabel lbl_Basic_Popup_Head_Text;
@@ -23,6 +32,44 @@
 
 
     public UIPanel m_pUIPanel;
+
+    //언어별 텍스트 (제목, 내용, 확인 버튼 순서)
+    private const int TEXT_HEAD = 0;
+    private const int TEXT_CONTENTS = 1;
+    private const int TEXT_CLOSE = 2;
+
+    // Rows are indexed by the LANG_ codes above, so their order must match.
+    private static readonly string[][] m_arrPopupText = new string[][]
+    {
+        //LANG_KOREAN
+        new string[]
+        {
+            "알림",
+            "새로운 버전이 있습니다.\n다운로드 페이지로 이동합니다.",
+            "확인",
+        },
+        //LANG_ENGLISH
+        new string[]
+        {
+            "Notice",
+            "A new version is available.\nYou will be taken to the download page.",
+            "OK",
+        },
+        //LANG_JAPANESE
+        new string[]
+        {
+            "お知らせ",
+            "新しいバージョンがあります。\nダウンロードページに移動します。",
+            "確認",
+        },
+        //LANG_CHINESE
+        new string[]
+        {
+            "通知",
+            "有新版本。\n将前往下载页面。",
+            "确认",
+        },
+    };
 
     void Awake()
     {
@@ -78,23 +125,8 @@
 
     public void SetPopup(int nTheLang, string szTheUrl)
     {
-        // Only language code 0 sets texts. Any other value leaves the labels unchanged but still
-        // stores the URL and shows the panel.
-        switch (nTheLang)
-        {
-            case 0:
-                {
-                    //언어 셋용 기본은 한국어
-                    //텍스트 갱신
-                    SetLabelText(lbl_Basic_Popup_Head_Text, "알림");
-
-                    SetLabelText(lbl_Basic_Popup_Contents_Text, "새로운 버전이 있습니다.\n다운로드 페이지로 이동합니다.");
-
-                    SetLabelText(lbl_Basic_Close_Text, "확인");
-
-                }
-                break;
-        }
+        // The texts always follow the language code; codes outside the table use Korean.
+        ApplyLanguage(nTheLang);
 
         m_szUrl = szTheUrl;
         //팝업 켜기
@@ -105,6 +137,12 @@
         }
     }
 
+    public void ChangeLanguage(int nTheLang)
+    {
+        // Only the texts change: the stored URL and whether the popup is shown stay as they are.
+        ApplyLanguage(nTheLang);
+    }
+
     void OnClick_Btn_Basic_Close()
     {
         // Clicks do nothing until SetPopup has shown the panel, and they never work when there is
@@ -119,6 +157,36 @@
         }
     }
 
+
+    void ApplyLanguage(int nTheLang)
+    {
+        m_nLang = GetSupportedLang(nTheLang);
+
+        string[] arrText = m_arrPopupText[m_nLang];
+
+        //텍스트 갱신
+        SetLabelText(lbl_Basic_Popup_Head_Text, arrText[TEXT_HEAD]);
+
+        SetLabelText(lbl_Basic_Popup_Contents_Text, arrText[TEXT_CONTENTS]);
+
+        SetLabelText(lbl_Basic_Close_Text, arrText[TEXT_CLOSE]);
+    }
+
+    public static bool IsSupportedLang(int nTheLang)
+    {
+        return nTheLang >= 0 && nTheLang < m_arrPopupText.Length;
+    }
+
+    static int GetSupportedLang(int nTheLang)
+    {
+        //언어 셋용 기본은 한국어
+        if (!IsSupportedLang(nTheLang))
+        {
+            return LANG_KOREAN;
+        }
+
+        return nTheLang;
+    }
 
     void SetLabelText(UILabel pTheLabel, string szTheText)
     {
